CompareConstructorSostav decides which links count as constructor components with its own inline copies of the rule that IsConstructor already expresses, once for the old list and once for the new one. A later change to the rule could miss a copy, and the comparison would then disagree with IsConstructor. Keep the rule in one place, with unchanged comparison results and public signatures.

IsConstructor returns true when the link's ChildChapter is a child of "AllPocup" or of "Izdelie". CompareConstructorSostav needs exactly that answer for every link in oldList and newList, but it does not call IsConstructor. It runs two loops that differ only in their source and target lists, and each loop spells out the same pair of IsChildOf calls. The rule therefore exists three times, and the summary of IsConstructor even records that the comparison repeats the test inline.

The cost appears when the rule changes. Suppose a third chapter has to count as a constructor component and someone adds it to IsConstructor only. A link under that chapter then makes IsConstructor return true, while CompareConstructorSostav still leaves it out of both oldLinks and newLinks, so a difference in that link goes unnoticed. If only one of the two loops is updated, the comparison filters its two sides by different rules, which is worse.

Calling IsConstructor inside both loops would bring the rule down to one copy, but it would leave two identical loops that differ only in variable names. I prefer a small private static method, GetConstructorLinks, which takes a LinkList and returns a new LinkList with the links that pass IsConstructor. CompareConstructorSostav then fills oldLinks and newLinks with one call each. The method can be private because only the comparison needs it, and it has to be static because CompareConstructorSostav is static. I leave the body of IsConstructor alone, since it is already correct and public.

The filtering itself must not change. Take an oldList with three links whose child chapters lie under "AllPocup", under neither chapter, and under "Izdelie". The present loop puts the first and third links into oldLinks, in that order. GetConstructorLinks walks the list in the same order, asks the same two questions with "AllPocup" first, and returns the same two links. An empty list still gives an empty LinkList. The input lists are only read, as they are today, and oldList is still processed before newList, so a null argument fails in the same order. The comparison that follows receives the same oldLinks and newLinks as before.

The sentence in the IsConstructor summary about the inline test becomes false, so it has to say that the comparison now relies on this method. No caller has to change, because both public signatures stay as they are; the import forms that I know of use this class for fetching, Prepare and GetChapter. A test should pin down that a link outside both chapters, present in only one list, does not affect the result, and that a link under "AllPocup" or "Izdelie" whose child row is missing from the other list makes the comparison return false, whichever list lacks it.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// True when the link's child chapter lies under AllPocup or Izdelie.
-        /// CompareConstructorSostav uses the same test inline to pick its links.
+        /// CompareConstructorSostav picks its links with this test through GetConstructorLinks.
         /// </summary>
         public static bool IsConstructor(Link lnk)
         {
@@ -338,6 +338,22 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the links that pass IsConstructor, in their original order.
+        /// </summary>
+        private static LinkList GetConstructorLinks(LinkList links)
+        {
+            LinkList constructorLinks = new LinkList();
+            foreach (Link link in links)
+            {
+                if (IsConstructor(link))
+                {
+                    constructorLinks.Add(link);
+                }
+            }
+            return constructorLinks;
         }
 
         /// <summary>
@@ -825,23 +841,8 @@
         public static bool CompareConstructorSostav(LinkList oldList, LinkList newList)
         {
             bool result = true;
-            LinkList oldLinks = new LinkList();
-            foreach (Link link in oldList)
-            {
-                if (link.ChildChapter.IsChildOf("AllPocup") || link.ChildChapter.IsChildOf("Izdelie"))
-                {
-                    oldLinks.Add(link);
-                }
-            }
-
-            LinkList newLinks = new LinkList();
-            foreach (Link link in newList)
-            {
-                if (link.ChildChapter.IsChildOf("AllPocup") || link.ChildChapter.IsChildOf("Izdelie"))
-                {
-                    newLinks.Add(link);
-                }
-            }
+            LinkList oldLinks = GetConstructorLinks(oldList);
+            LinkList newLinks = GetConstructorLinks(newList);
 
             foreach (Link oldLink in oldLinks)
             {
